The outline effect distorts the picture inside any triangle whose edges are not straight across and straight up: slanted glyphs, rotated quads and triangles listed from their diagonal. Growing such a triangle shifts its texture coordinates by the wrong amount, so the glyph or sprite skews or stretches, and more so at larger widths. A triangle with a zero-length edge ends up with invalid coordinates. Growing a triangle should leave its original content exactly where it was, whatever its shape, and always give finite coordinates. Upright rectangles should look as they do now.

When a triangle grows by the outline width, its texture coordinates have to grow with it, so that every point of the old triangle still samples the texel it sampled before and only the new rim reaches past the old content. The present code tries to do this by measuring UV change per pixel on each axis, but it measures along triangle edges and treats those edges as if they were the axes.

It takes the first two edges, compares how close each is to horizontal, and calls the winner the X edge and the other the Y edge. The vertex then moves along true X and true Y, while its UV moves by the full UV delta of an edge divided by that edge's length. The sign factor only settles whether the edge runs forwards or backwards. Nothing accounts for an edge that points partly along the other axis.

For an upright rectangle split so that the first two edges are its sides, this is right, and that probably describes most UI geometry. The example in the doc comment holds: a 100 px wide quad with u from 0 to 1 and width 2 has its right vertex go from u 1 to 1.02. The trouble starts as soon as an edge leans.

Take a slanted glyph triangle with vertices (20,100), (120,100) and (100,0), UVs (0,1), (1,1) and (1,0), and width 2. The X edge is (100,0) and the Y edge is (-20,-100), about 101.98 long. The second vertex moves to (122,102), and today its UV becomes roughly (1.02, 1.0196). The triangle's own mapping has u equal to (x - 0.2y)/100 and v equal to y/100, so the correct value there is (1.016, 1.02). The third vertex moves to (102,-2) and gets u 1.02 where 1.024 is right. The top slides one way and the bottom the other, which partly undoes the slant. Here that is about 0.4 px at each end, and it grows with both the width and the lean.

A diagonal among the first two edges is worse, even in a perfectly upright shape. With vertices (100,100), (0,0), (100,0) and UVs equal to position over 100, the code picks the last edge as X and the diagonal as Y. Moving the first vertex up by 2 then adds about 0.0141 to both u and v. Together with the X shift the UV lands near (1.034, 1.014) instead of (1.02, 1.02), so the content is stretched one way and squeezed the other.

The third failure is division by length. If two neighbouring vertices coincide, one edge has magnitude zero and the shift is divided by it, giving infinity or NaN. For (0,0), (100,0), (100,0) with UVs (0,1), (1,1), (1,0), the Y part is a vector with a zero component over zero, so u turns into NaN and v into an infinity. Even a width of 0 does not help, because zero over zero is still NaN.

All three come from the same gap: the quantity needed is UV change per pixel along the real axes, and an edge alone does not give it. Two edges with their UV deltas do. A triangle defines exactly one linear map from position offsets to UV offsets, and the two edges give two equations for its two columns. Solving that small system yields the change per pixel along X and along Y directly, and no choice of which edge counts as horizontal is left to make.

I considered keeping the edge selection and projecting each edge onto its axis, dividing by its x or y extent instead of its length. That fixes v in the slanted example but still leaves u alone when the vertex moves up, and the slant needs precisely that cross term. Picking the best two of the three edges would rescue the diagonal case but not a rotated quad, where no edge is axis aligned. The solved map covers every case with less branching, so the selection block can go entirely.

With the solved map, the slanted triangle has a cross product of -10000, an X column of (0.01, 0) and a Y column of (-0.002, 0.01). The second vertex gets (1 + 0.02 - 0.004, 1.02), which is (1.016, 1.02), and the third gets (1.024, -0.02), both matching the mapping. The triangle that starts on its diagonal yields columns (0.01, 0) and (0, 0.01), and its first vertex gets (1.02, 1.02). For two perpendicular axis-aligned sides the formula reduces to each delta over its own signed length, which is what the present code computes, apart from possible rounding in the last digits.

The system has no solution when the edges are parallel or one of them has no length. I treat that as a triangle without a usable mapping and use zero for both columns, so its vertices still move but their UVs stay as they were. Such a triangle covers no area to begin with, so there is no content to keep in place, and finite values are what matters.

The test for that case should not compare the cross product with a fixed number, because the cross product scales with the triangle's area and a tiny but healthy triangle would be rejected. Comparing it with the product of the two edge lengths makes it a bound on the sine of the angle between them. A limit of 0.00001 still accepts a very thin rectangle split along its diagonal: 1000 by 0.1 px has a sine near 0.0001. When an edge has zero length both sides of the comparison are zero, so the comparison has to include equality.

The position movement stays as it is, including the rule that a coordinate equal to the center moves negative. The UV bounds passed on as uv1 and uv2 are taken from the unmoved vertices, so they do not depend on this either. Two triangles that form a parallelogram share one map, so a corner they both move the same way also gets the same UV from both. In an irregular quad each half keeps its own map, so the halves can still disagree in the rim beyond the shared edge.

Only private static helpers change their parameters. I know a UI test adds OutlineEx to a game object with AddComponent, and that keeps working since no public member is touched. The doc comment on the vertex helper speaks of UV per pixel along the matching edge, which stops being true, so it has to describe the axes instead while its worked example stays valid.

Tests should feed single triangles through the mesh step and compare UVs within a small tolerance. The slanted triangle and the one starting on its diagonal pin the two wrong shifts, the upright quad pins the 1.02 from the comment, and a triangle with two coincident vertices should come out with its UVs unchanged and finite. A stronger check is to rotate a quad by an arbitrary angle and assert that each moved vertex carries the UV that the original mapping gives at its new position.

@@ -18,6 +18,11 @@
         /// </summary>
         private static List<UIVertex> m_VetexList = new List<UIVertex>();
         /// <summary>
+        /// Two triangle edges whose angle has a sine at or below this count as parallel, so the
+        /// triangle has no usable position to UV mapping.
+        /// </summary>
+        private const float MinEdgeSine = 0.00001f;
+        /// <summary>
         /// Pixels each vertex moves outward on each axis; also sent to the material as
         /// _OutlineWidth.
         /// </summary>
@@ -117,37 +122,20 @@
 
                 Vector2 posCenter = new Vector2(minX + maxX, minY + maxY) * 0.5f;
 
-                // Of the two edges, the one closer to horizontal becomes the X edge and the other
-                // the Y edge, each with its UV delta, so UV change per pixel can be measured on
-                // each axis.
-                Vector2 triangleXDir, triangleYDir, uvXDir, uvYDir;
-                Vector2 pos1 = v1.position;
-                Vector2 pos2 = v2.position;
-                Vector2 pos3 = v3.position;
-                //将上下左右四点往外挤,取长的那条边作为向量
-                if (Mathf.Abs(Vector2.Dot((pos2 - pos1).normalized, Vector2.right)) > Mathf.Abs(Vector2.Dot((pos3 - pos2).normalized, Vector2.right)))
-                {
-                    //pos21比较长
-                    triangleXDir = pos2 - pos1;
-                    triangleYDir = pos3 - pos2;
-                    uvXDir = v2.uv0 - v1.uv0;
-                    uvYDir = v3.uv0 - v2.uv0;
-                }
-                else
-                {
-                    triangleXDir = pos3 - pos2;
-                    triangleYDir = pos2 - pos1;
-                    uvXDir = v3.uv0 - v2.uv0;
-                    uvYDir = v2.uv0 - v1.uv0;
-                }
+                // UV change per pixel along the real X and Y axes, measured before any vertex
+                // moves. All three vertices share it, so the triangle keeps one mapping however its
+                // edges lean.
+                Vector2 uvPerPixelX, uvPerPixelY;
+                _GetUVPerPixel(v1, v2, v3, out uvPerPixelX, out uvPerPixelY);
+
                 Vector2 uvOriginMin = _Min(v1.uv0, v2.uv0, v3.uv0);
                 Vector2 uvOriginMax = _Max(v1.uv0, v2.uv0, v3.uv0);
                 // The UV bounds before expansion; uv1 gets the min corner and uv2 the max.
                 Vector4 uvOrigin = new Vector4(uvOriginMin.x ,uvOriginMin.y ,uvOriginMax.x ,uvOriginMax.y);
 
-                v1 = _SetNewPosAndUV(v1, OutlineWidth, posCenter, triangleXDir, triangleYDir, uvXDir, uvYDir, uvOrigin);
-                v2 = _SetNewPosAndUV(v2, OutlineWidth, posCenter, triangleXDir, triangleYDir, uvXDir, uvYDir, uvOrigin);
-                v3 = _SetNewPosAndUV(v3, OutlineWidth, posCenter, triangleXDir, triangleYDir, uvXDir, uvYDir, uvOrigin);
+                v1 = _SetNewPosAndUV(v1, OutlineWidth, posCenter, uvPerPixelX, uvPerPixelY, uvOrigin);
+                v2 = _SetNewPosAndUV(v2, OutlineWidth, posCenter, uvPerPixelX, uvPerPixelY, uvOrigin);
+                v3 = _SetNewPosAndUV(v3, OutlineWidth, posCenter, uvPerPixelX, uvPerPixelY, uvOrigin);
                 m_VetexList[i] = v1;
                 m_VetexList[i + 1] = v2;
                 m_VetexList[i + 2] = v3;
@@ -157,12 +145,12 @@
         /// <summary>
         /// Moves the vertex by the width on each axis away from the box center (a coordinate equal
         /// to the center moves negative) and shifts its UV by that distance times UV per pixel
-        /// along the matching edge. Example: a 100 px wide quad with u from 0 to 1 and width 2 has
+        /// along that axis. In a slanted triangle a move along one axis can change both u and v.
+        /// Example: an upright 100 px wide quad with u from 0 to 1 and width 2 has
         /// its right vertex moved from x 100 to 102 and u from 1 to 1 + 2 × 1/100 = 1.02.
         /// </summary>
         private static UIVertex _SetNewPosAndUV(UIVertex pVertex, int pOutLineWidth, Vector2 pPosCenter
-        , Vector2 pTriangleX, Vector2 pTriangleY
-        , Vector2 pUVX, Vector2 pUVY, Vector4 pUVOrigin)
+        , Vector2 pUVPerPixelX, Vector2 pUVPerPixelY, Vector4 pUVOrigin)
         {
             Vector3 posNew = pVertex.position;
             int sideX = posNew.x > pPosCenter.x ? (1 * pOutLineWidth) : (-1 * pOutLineWidth);
@@ -172,10 +160,10 @@
             pVertex.position = posNew;
 
             Vector2 uv0 = pVertex.uv0;
-            // The sign factor makes an edge stored right-to-left or top-to-bottom give the same
-            // shift as the reversed edge, since both its deltas flip sign.
-            uv0 += (float)sideX * pUVX / pTriangleX.magnitude * (Vector2.Dot(pTriangleX, Vector2.right) > 0 ? 1 : -1);
-            uv0 += (float)sideY * pUVY / pTriangleY.magnitude * (Vector2.Dot(pTriangleY, Vector2.up) > 0 ? 1 : -1);
+            // Follows the triangle's own mapping out to the new position, so the original content
+            // stays where it was and only the added rim samples outside it.
+            uv0 += (float)sideX * pUVPerPixelX;
+            uv0 += (float)sideY * pUVPerPixelY;
 
             pVertex.uv0 = uv0;
             pVertex.uv1 = new Vector2(pUVOrigin.x, pUVOrigin.y);
@@ -183,6 +171,35 @@
             return pVertex;
         }
 
+        /// <summary>
+        /// Solves the triangle's linear position to UV mapping for the UV change per pixel along X
+        /// and along Y. Each edge gives one equation:
+        /// uvEdge = edge.x * pUVPerPixelX + edge.y * pUVPerPixelY.
+        /// Both results are zero when the edges are parallel or one has no length, which leaves the
+        /// UVs of such a triangle unshifted.
+        /// </summary>
+        private static void _GetUVPerPixel(UIVertex pV1, UIVertex pV2, UIVertex pV3
+        , out Vector2 pUVPerPixelX, out Vector2 pUVPerPixelY)
+        {
+            Vector2 edge1 = pV2.position - pV1.position;
+            Vector2 edge2 = pV3.position - pV2.position;
+            Vector2 uvEdge1 = pV2.uv0 - pV1.uv0;
+            Vector2 uvEdge2 = pV3.uv0 - pV2.uv0;
+
+            // The cross product is both lengths times the sine of the angle between the edges, so
+            // the limit scales with the triangle and small triangles are not rejected.
+            float cross = edge1.x * edge2.y - edge1.y * edge2.x;
+            if (Mathf.Abs(cross) <= MinEdgeSine * edge1.magnitude * edge2.magnitude)
+            {
+                pUVPerPixelX = Vector2.zero;
+                pUVPerPixelY = Vector2.zero;
+                return;
+            }
+
+            pUVPerPixelX = (uvEdge1 * edge2.y - uvEdge2 * edge1.y) / cross;
+            pUVPerPixelY = (uvEdge2 * edge1.x - uvEdge1 * edge2.x) / cross;
+        }
+
         private static float _Min(float pA, float pB, float pC)
         {
             return Mathf.Min(Mathf.Min(pA, pB), pC);
